The minimap's layout and view logic repeats itself. The container's original anchors, pivot, position and size sit in five separate fields. They are written field by field in Awake and read back field by field when leaving fullscreen, while entering fullscreen sets a different mix of anchor and offset values by hand. Update has two near-identical branches for positioning and zooming the map content. WorldToMapPosition does the same arithmetic for X and for Z. I want each of these written once, with the minimap behaving exactly as it does now in both modes.

Today the minimap container can sit in one of two layouts, and that idea is spread over three places. Five private fields (defAnchorMin, defAnchorMax, defPivot, defAnchoredPosition, defSizeDelta) are filled one by one in Awake. ToggleMapMode then writes those five values back one by one when returning to the small view. The fullscreen side of ToggleMapMode describes its layout in a different vocabulary: anchorMin, anchorMax and pivot, and then offsetMin and offsetMax instead of anchoredPosition and sizeDelta. Adding a sixth property, or changing how the small layout is restored, means touching several places that have to stay in step by hand.

My fix is to treat a layout as one value. A small private struct will hold the five RectTransform properties, with a static Capture that reads them from a RectTransform and an ApplyTo that writes them back in the same order the restore code uses now: anchorMin, anchorMax, pivot, anchoredPosition, sizeDelta. The five fields become one defaultLayout. Awake fills it with a single Capture call on minimapContainer. ToggleMapMode picks either the fullscreen layout or defaultLayout and applies it.

The fullscreen layout also needs to be a value of the same struct, so I have to check that the offset form it uses today can be written as anchoredPosition and sizeDelta. For a RectTransform, offsetMin equals anchoredPosition minus sizeDelta scaled by pivot, and offsetMax equals anchoredPosition plus sizeDelta scaled by one minus pivot. With the pivot at (0.5, 0.5), setting both offsets to zero gives anchoredPosition − 0.5·sizeDelta = 0 and anchoredPosition + 0.5·sizeDelta = 0. Together these force anchoredPosition to zero and sizeDelta to zero. So the fullscreen layout is anchors (0,0) to (1,1), pivot (0.5,0.5), anchoredPosition zero and sizeDelta zero, and it stretches the container over its parent exactly as before. The existing comment about shrinking it moves to that constant, since that is where the numbers now live.

I considered keeping two separate branches in ToggleMapMode that each call ApplyTo. Once the layouts are values, though, the branches differ only in which value they pass and in the mask flag. The mask is enabled when leaving fullscreen and disabled when entering it, which is simply !isFullscreen after the flip. I set it once, keep the same null guard on minimapMask, and then apply the layout. The method shrinks to a handful of lines, and nothing else in the class needs to know how the two layouts are built.

Update has the same kind of duplication. Both branches set mapContent.localScale to Vector3.one times a zoom. Only the zoom field differs, so I pick the zoom first (fullScreenZoom or miniMapZoom) and set the scale once at the end. Apart from that, the fullscreen branch resets anchoredPosition to zero and the rotation to identity. The small branch centres on the local player only when localPlayerRef is non-null. That becomes an if / else-if chain. The order of assignments inside a frame changes slightly, with rotation now set before scale in fullscreen, but position, scale and rotation are independent properties, so the result for the frame is the same.

I need to keep two behaviours here exactly. When localPlayerRef is null in the small view, anchoredPosition is left untouched, not zeroed, and the else-if keeps that. The small view also never touches localRotation, and that stays the same. The centring maths is unchanged apart from the variable name: the player's map position is negated and multiplied by the zoom, which in that branch is miniMapZoom.

WorldToMapPosition runs InverseLerp and "normalized times length minus half the length" twice, once for X with the width and once for Z with the height. I move one axis of that into a private helper that takes the world coordinate and the map length and keeps the exact expression normalized * mapLength - (mapLength * 0.5f). I keep it rather than rewriting it as (normalized − 0.5) * length, because the results must stay bit-for-bit the same. The public method reads mapContent.rect once and calls the helper for x/width and z/height. Its signature and public visibility stay the same, so anything calling it sees no change.

Here is a concrete check. With worldSize 50, a map content rect of 500 by 500, and a player at world (12.5, 0, −25), the current code gives normalizedX = InverseLerp(−25, 25, 12.5) = 0.75, so mapX = 0.75·500 − 250 = 125. It gives normalizedY = InverseLerp(−25, 25, −25) = 0, so mapY = −250. The helper evaluates the same expressions and returns (125, −250). With miniMapZoom at 1, the small view then places mapContent at (−125, 250) under both versions.

For the fullscreen toggle, take a container that starts at anchors (1,1), pivot (1,1), anchoredPosition (−10,−10) and sizeDelta (200,200). Pressing M now produces anchors (0,0)–(1,1), pivot centre, and zero offsets, which read back as anchoredPosition (0,0) and sizeDelta (0,0). The new code writes those same five values directly. Pressing M again restores (1,1), (1,1), (−10,−10) and (200,200) in both versions, because defaultLayout captured exactly what the five fields held.

UnregisterBlip looks the owner up with ContainsKey and then indexes the dictionary twice more. TryGetValue does this in one lookup and gives me the RectTransform directly. I keep the Unity-style != null check on it, so a blip whose GameObject was already destroyed is still skipped and still removed from the dictionary.

The activeBlips field must keep its name, its type of Dictionary<GameObject, RectTransform>, and its instance, non-public binding. The host reads it through reflection by that exact name and casts the value to that dictionary type. So I leave the field alone and only change how UnregisterBlip reads it. The public members RegisterBlip, UnregisterBlip, WorldToMapPosition, Instance, worldSize and the zoom fields keep their shapes. The host builds the manager with AddComponent, which probably means the serialized references are wired up afterwards or through other code, but Awake touches minimapContainer the same way before and after, so nothing there changes.

A few points need care with the struct. It is private and its fields are readonly and set in the constructor. Unity does not try to serialize it, and it does not appear in the inspector, just as the old private def fields did not. The static readonly fullscreen instance only uses Vector2.zero, Vector2.one and a new Vector2. Those are plain struct values with no engine calls, so it is safe to build in a static initializer. Calling ApplyTo on the result of a conditional expression operates on a copy, which is fine because ApplyTo only reads the struct's fields and writes to the RectTransform.

A test should toggle the map twice and assert that minimapContainer's anchorMin, anchorMax, pivot, anchoredPosition and sizeDelta return to the values captured in Awake. In between, it should check that offsetMin and offsetMax are both zero and the mask is disabled. A second test should compare WorldToMapPosition for a few points, including the world edges ±worldSize/2 and points beyond them, where InverseLerp clamps to 0 or 1, against the formula written out by hand. A third should check that in the small view with no local player, mapContent.anchoredPosition is left as it was while localScale still follows miniMapZoom.

The result is that layout knowledge lives in one type, ToggleMapMode says only "flip, set the mask, apply the layout", Update sets the scale in one place, and the per-axis conversion exists once. Every value the component writes in either mode stays the same, and the reflected field and public API are left as they are.

@@ -25,12 +25,42 @@
     public float miniMapZoom = 1f;
     public float fullScreenZoom = 0.85f;
 
+    // A snapshot of the RectTransform values that place the minimap container
+    private struct ContainerLayout
+    {
+        public readonly Vector2 anchorMin, anchorMax, pivot, anchoredPosition, sizeDelta;
+
+        public ContainerLayout(Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector2 anchoredPosition, Vector2 sizeDelta)
+        {
+            this.anchorMin = anchorMin;
+            this.anchorMax = anchorMax;
+            this.pivot = pivot;
+            this.anchoredPosition = anchoredPosition;
+            this.sizeDelta = sizeDelta;
+        }
+
+        public static ContainerLayout Capture(RectTransform rt)
+        {
+            return new ContainerLayout(rt.anchorMin, rt.anchorMax, rt.pivot, rt.anchoredPosition, rt.sizeDelta);
+        }
+
+        public void ApplyTo(RectTransform rt)
+        {
+            rt.anchorMin = anchorMin;
+            rt.anchorMax = anchorMax;
+            rt.pivot = pivot;
+            rt.anchoredPosition = anchoredPosition;
+            rt.sizeDelta = sizeDelta;
+        }
+    }
+
+    // Expand the Minimap Container to fill the screen (zero offsets on every edge).
+    // You can change these values to make it smaller if needed.
+    private static readonly ContainerLayout FullscreenLayout = new ContainerLayout(
+        Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.zero);
+
     // Store the original minimap settings
-    private Vector2 defAnchorMin;
-    private Vector2 defAnchorMax;
-    private Vector2 defPivot;
-    private Vector2 defAnchoredPosition;
-    private Vector2 defSizeDelta;
+    private ContainerLayout defaultLayout;
 
     void Awake()
     {
@@ -38,11 +68,7 @@
         else Destroy(gameObject);
 
         // Store the original minimap settings
-        defAnchorMin = minimapContainer.anchorMin;
-        defAnchorMax = minimapContainer.anchorMax;
-        defPivot = minimapContainer.pivot;
-        defAnchoredPosition = minimapContainer.anchoredPosition;
-        defSizeDelta = minimapContainer.sizeDelta;
+        defaultLayout = ContainerLayout.Capture(minimapContainer);
     }
 
     void Update()
@@ -54,68 +80,45 @@
 
         UpdateBlipPositions();
 
+        float zoom = isFullscreen ? fullScreenZoom : miniMapZoom;
         if (isFullscreen)
         {
             mapContent.anchoredPosition = Vector2.zero;
-            mapContent.localScale = Vector3.one * fullScreenZoom;
             mapContent.localRotation = Quaternion.identity; // No rotation, north up
         }
-        else
+        else if (localPlayerRef != null)
         {
-            // Center map on the player instead of moving the actual player icon
-            if (localPlayerRef != null)
-            {
-                Vector2 playerMapPos = WorldToMapPosition(localPlayerRef.transform.position);
-                // Move background opposite to player to keep them centered
-                mapContent.anchoredPosition = -playerMapPos * miniMapZoom;
-            }
-            mapContent.localScale = Vector3.one * miniMapZoom;
+            // Center map on the player instead of moving the actual player icon.
+            // Move background opposite to player to keep them centered
+            Vector2 playerMapPos = WorldToMapPosition(localPlayerRef.transform.position);
+            mapContent.anchoredPosition = -playerMapPos * zoom;
         }
+        mapContent.localScale = Vector3.one * zoom;
     }
 
     void ToggleMapMode()
     {
         isFullscreen = !isFullscreen;
 
-        if (isFullscreen)
-        {
-            if (minimapMask != null) minimapMask.enabled = false;
+        if (minimapMask != null) minimapMask.enabled = !isFullscreen;
 
-            // Expand the Minimap Container to fill the screen. 
-            // You can change these values to make it smaller if needed.
-            minimapContainer.anchorMin = Vector2.zero;
-            minimapContainer.anchorMax = Vector2.one;
-            minimapContainer.pivot = new Vector2(0.5f, 0.5f);
-            minimapContainer.offsetMin = Vector2.zero;
-            minimapContainer.offsetMax = Vector2.zero;
-        }
-        else
-        {
-            if (minimapMask != null) minimapMask.enabled = true;
-
-            // Restore original size automatically
-            minimapContainer.anchorMin = defAnchorMin;
-            minimapContainer.anchorMax = defAnchorMax;
-            minimapContainer.pivot = defPivot;
-            minimapContainer.anchoredPosition = defAnchoredPosition;
-            minimapContainer.sizeDelta = defSizeDelta;
-        }
+        // Fill the screen, or restore the original size automatically
+        (isFullscreen ? FullscreenLayout : defaultLayout).ApplyTo(minimapContainer);
     }
 
     public Vector2 WorldToMapPosition(Vector3 worldPos)
     {
         // We use the mapContent's actual size so the math is self-correcting
-        float mapWidth = mapContent.rect.width;
-        float mapHeight = mapContent.rect.height;
+        Rect mapRect = mapContent.rect;
+        return new Vector2(AxisToMap(worldPos.x, mapRect.width), AxisToMap(worldPos.z, mapRect.height));
+    }
 
-        float normalizedX = Mathf.InverseLerp(-worldSize / 2, worldSize / 2, worldPos.x);
-        float normalizedY = Mathf.InverseLerp(-worldSize / 2, worldSize / 2, worldPos.z);
-
-        // Calculate position relative to the pivot (0.5, 0.5)
+    // Calculate one axis of the position relative to the pivot (0.5, 0.5)
+    private float AxisToMap(float worldValue, float mapLength)
+    {
+        float normalized = Mathf.InverseLerp(-worldSize / 2, worldSize / 2, worldValue);
         // We subtract half the map size to shift the origin to the center
-        float mapX = normalizedX * mapWidth - (mapWidth * 0.5f);
-        float mapY = normalizedY * mapHeight - (mapHeight * 0.5f);
-        return new Vector2(mapX, mapY);
+        return normalized * mapLength - (mapLength * 0.5f);
     }
 
     private void UpdateBlipPositions()
@@ -165,10 +168,10 @@
 
     public void UnregisterBlip(GameObject owner)
     {
-        if (activeBlips.ContainsKey(owner))
+        if (activeBlips.TryGetValue(owner, out RectTransform blip))
         {
-            if(activeBlips[owner] != null)
-                Destroy(activeBlips[owner].gameObject);
+            if (blip != null)
+                Destroy(blip.gameObject);
 
             activeBlips.Remove(owner);
         }
